Boxes built on the mouse handler have no way to be switched off for a while, for example while a menu is busy or a choice is not yet allowed. Today the only option is to disable the whole object, and that can leave a press half-finished with a stale tint. Each handler should have an on/off setting that can be set in the inspector and changed from code. While it is off, the box ignores presses, never fires its click action and shows its "outside" colour. Turning it back on should pick up the pointer's current state.

The handler follows the pointer with two flags. `mouseEnter` is set in `OnMouseEnter` and cleared in `OnMouseExit`. `mouseDown` is set when `Fire1` goes down inside the box, and it stays set until the button comes up. `OnMouseOver` calls `ClickAction` only when the button is released inside the box while `mouseDown` is still true. `Update` handles a release outside the box and restores the tint. Nothing in this flow can say "not now". A derived class could check a condition inside its own `ClickAction`, but the box would still light up and show the click colour, so it would look clickable when it is not.

Disabling the component or the object is the blunt alternative, and it has a real weakness. While the object is disabled, `Update` does not run. If the user is holding the button when that happens, the release is never seen. `mouseDown` stays true, and when the object comes back it can still show `mouseClickColor` for a press that ended long ago. A flag inside the handler avoids this, because the handler keeps running and can drop the pending press itself.

I want a serialized `interactable` field that defaults to true, so every existing box and derived class such as the high-score handler behaves exactly as before. It is exposed through a public `Interactable` property. The setter is where the real work happens. When the value becomes false, it clears `mouseDown`, so a press already in progress can never turn into a click. Then, in both directions, it recomputes the tint.

Recomputing the tint belongs in one small private method, `RefreshColor`. The rule is: exit colour when the box is off or the pointer is outside, click colour when a press is pending, and over colour otherwise. I am not rewriting the existing colour branches in `Update`, `OnMouseEnter` and `OnMouseOver` to use it. They work, and this feature only needs the helper from the property. The helper keeps the same `rend != null && rend.material != null` guard as the rest of the class. That guard also covers a setter call made before `Awake` has found the renderer. In that case `Awake` still applies the exit colour later, which is correct whichever way the flag is set.

The event methods need only early returns. `OnMouseEnter` still records `mouseEnter = true` before returning. That way, if the box is switched on while the pointer rests over it, `RefreshColor` shows the hover colour straight away instead of waiting for the next enter. `OnMouseOver` returns at once, so no press starts and no release fires `ClickAction`. `OnMouseExit` can stay as it is, since setting the exit colour and clearing `mouseEnter` is right either way. `Update` needs no change either. It only acts when `mouseDown` is true, and that can no longer happen while the box is off.

Take an example: the box is off, the user presses inside it and releases inside it. Today (with no way to switch it off) that sequence tints to `mouseClickColor`, then to `mouseOverColor`, and calls `ClickAction`. With the flag off, the tint stays `mouseExitColor` throughout and `ClickAction` is not called. A second case: the user presses inside, code then sets `Interactable = false`, and the user releases inside. `mouseDown` is already false, so neither `OnMouseOver` nor `Update` reacts to the release. The tint switches to the exit colour at the moment of the switch-off.

One edge is a derived `ClickAction` that turns its own box off. In `OnMouseOver` the colour is set to the over colour and `mouseDown` is cleared before `ClickAction` runs, so the setter's refresh comes last and the box ends up in the exit colour, which is what the caller wants. Setting the same value twice is harmless. Other code that collects active handlers, as the player code does through `Engine.Active`, still sees every handler. Whether it should skip switched-off boxes is probably a follow-up to check there.

A test should pin down several things. No `ClickAction` fires for a full press and release while the box is off. A press that is pending when the box is switched off does not fire on release. The tint is the exit colour while off. Switching back on with the pointer inside restores the over colour.

@@ -13,6 +13,23 @@
     private bool mouseEnter = false;
     private MouseHandlerColors mouseHandlerColors;
     private Renderer rend;
+
+    // While false the box ignores presses, never calls ClickAction and keeps
+    // the "outside" colour.
+    [SerializeField]
+    private bool interactable = true;
+
+    public bool Interactable {
+        get { return interactable; }
+        set {
+            interactable = value;
+            // A press already in progress must not turn into a click.
+            if (!interactable) {
+                mouseDown = false;
+            }
+            RefreshColor();
+        }
+    }
 
     // Από την παράγωγη κλάση το μόνο που χρειάζεται γίνει είναι να υλοποιήσει
     // αυτή τη μέθοδο. Το πότε θα κληθεί η μέθοδος καθορίζεται από την
@@ -54,6 +71,10 @@
     // περιοχή. Να αλλάξω το χρώμα.
     void OnMouseEnter() {
         mouseEnter = true;
+        // Still track the pointer so that re-enabling shows the right colour.
+        if (!interactable) {
+            return;
+        }
         if (rend != null && rend.material != null) {
             if (mouseDown) {
                 rend.material.color = mouseHandlerColors.mouseClickColor;
@@ -66,6 +87,9 @@
 
     // Ο δείκτης είναι μέσα στο κουτί
     void OnMouseOver() {
+        if (!interactable) {
+            return;
+        }
         // Ο χρήστης πρόσφατα πάτησε το πλήκτρο του ποντικιού μέσα στο κουτί
         if (Input.GetButtonDown("Fire1")) {
             mouseDown = true;
@@ -85,6 +109,22 @@
         }
     }
 
+    // Sets the colour that matches the current pointer and button state.
+    private void RefreshColor() {
+        if (rend == null || rend.material == null) {
+            return;
+        }
+        if (!interactable || !mouseEnter) {
+            rend.material.color = mouseHandlerColors.mouseExitColor;
+        }
+        else if (mouseDown) {
+            rend.material.color = mouseHandlerColors.mouseClickColor;
+        }
+        else {
+            rend.material.color = mouseHandlerColors.mouseOverColor;
+        }
+    }
+
     // Ο δείκτης βγήκε έξω από το κουτί
     void OnMouseExit() {
         mouseEnter = false;
